A hit from the electromagnetic cannon is meant to leave its target briefly staggered, but today a car never enters that state. Its stagger flag is never switched on and its timer never runs. Any hit from that projectile should stagger the car for the configured stagger time unless its shield is up. Other code can then react to that state.

The stagger for the electromagnetic cannon (`isOnDiancipao`, `diancaipaoYingZhi`, `diancaipaoYingZhiCD`) is only half wired. The trigger handler for `ziDan_dianCiPao_1` resets `diancaipaoYingZhi` to its CD but never sets `isOnDiancipao`. `checkDianCiPao` is never called from `FixedUpdate`, so nothing would ever count the timer down. The solid-hit case for the same tag in `OnCollisionEnter` does neither. The public flag therefore stays false forever, and nothing reading it can react to a hit.

The fire, dizzy and catch buffs follow one pattern: a hit sets the flag and refreshes the timer, and a `check...` step in `FixedUpdate` counts it down with `Time.fixedDeltaTime` and clears it. I'll follow that pattern. A small helper sets the flag and refreshes the timer, and both the trigger case and the collision case call it, so the two hit paths cannot drift apart. The helper returns early while `isOnHuDun` is set, matching how both cases already zero the damage under the shield. `checkDianCiPao` joins `FixedUpdate` after `checkCatch`. It switches from `Time.deltaTime` to `Time.fixedDeltaTime` like its neighbours, which is the same value inside the physics step anyway.

I'm not adding an entry to the `buff` enum or the `buffs` list. That list holds the enum values, and adding a new value is wider than this feature needs. `buffCount` stays as it is, so the stagger still isn't counted there, and the comment saying so remains true. The stagger drives no `AIControler` field either, because the AI side has no such field today. The flag is the whole result for now.

Example with the defaults and a 0.02 s step, unshielded car hit by the projectile. Today `isOnDiancipao` stays false and `diancaipaoYingZhi` stays 0.02. With the change, the flag becomes true. The next check brings the timer to 0, which is not below zero, so the flag stays on. The check after that reaches -0.02, clears the flag and restores 0.02. For a shielded car, neither path touches the flag or the timer. A test should cover both the unshielded and shielded cases, and check that a second hit during the stagger refreshes the timer.

@@ -154,6 +154,7 @@
 				checkFire ();
 				checkDizzy ();
 				checkCatch ();
+				checkDianCiPao ();
 				// buffCount is rebuilt every step from the four flags, not from the buffs list, so
 				// isOnDiancipao is never counted.
 				checkAllbuff ();
@@ -308,11 +309,23 @@
 		
 		}
 
+    // A dianCiPao hit staggers the car for diancaipaoYingZhiCD seconds. The shield blocks the
+    // stagger just as it blocks the damage.
+    void applyDianCiPaoYingZhi()
+    {
+        if (isOnHuDun)
+        {
+            return;
+        }
+        isOnDiancipao = true;
+        diancaipaoYingZhi = diancaipaoYingZhiCD;
+    }
+
     void checkDianCiPao()
     {
         if(isOnDiancipao)
         {
-            diancaipaoYingZhi -= Time.deltaTime;
+            diancaipaoYingZhi -= Time.fixedDeltaTime;
             if(diancaipaoYingZhi<0)
             {
                 isOnDiancipao = false;
@@ -676,6 +689,7 @@
 
 
 						case "ziDan_dianCiPao_1":
+						applyDianCiPaoYingZhi ();
 						
 						damage= collision.collider.GetComponent<bulletControl>().damage;
 						if(isOnHuDun)    									damage=0;
@@ -1042,7 +1056,7 @@
 				
 						}
 						hp -= damage;
-			diancaipaoYingZhi=diancaipaoYingZhiCD;
+						applyDianCiPaoYingZhi ();
 						
 						if(!MyGameData.isSmallPhone)
 						{
